This character's special skill, Rising Soul, always fires at a flat 10% chance, however the battle is going. The turn setup already counts how many allies have fallen and grants extra attacks for them, but the skill chance ignores that count. The character should get more desperate as the party thins out: the Rising Soul chance should start at today's 10%, rise for each fallen ally, and stop at a sensible ceiling. A full party should behave exactly as it does now. The tuning values should be easy to adjust later.

At the start of each turn, `AttackStart` stores the party size at battle start in `myMemberMax` and the current alive count in `myMemberNow`. It then adds the difference to the base two attacks and caps the result at 5. In `AttackAction` the skill decision is a fixed `CheckRandom (10)`, which gives `Skill_1` on a success and `Normal` otherwise. The two member counts are fields, not locals, yet nothing outside `AttackStart` uses them. The "more fallen allies, more aggression" idea stops at the attack count and never reaches the choice of attack.

The fix is to make the percentage passed to `CheckRandom` depend on those stored fields. `AttackStart` probably runs before the turn's `AttackAction` calls, so when the skill is rolled the fields already hold this turn's counts. I don't need to recount the party inside `AttackAction`. Doing so would also call `GetMyPartyStartMemberNum` and `GetMyPartyAliveNum` again for every attack in a turn, up to five times.

I put the rate in a small private helper, `GetSkillRate`, instead of inlining it in the `if`. The file already has a cap pattern in `AttackStart`, and the helper keeps `AttackAction` readable. I considered reusing the helper's defeated count in `AttackStart`. I'm not doing that, because I want a clamp at zero for the new rate, and adding that clamp to `AttackStart` would change its attack count in the case where alive exceeds start members. The attack count should stay exactly as it is, so `AttackStart` is left alone.

The tuning values become named private constants next to the existing fields: `SKILL_RATE_BASE` = 10, `SKILL_RATE_PER_DEFEATED` = 5 and `SKILL_RATE_MAX` = 30. The base equals today's fixed 10, so a full party keeps exactly the current behaviour. The per-ally step and the cap are modest, so even a near-wiped party only triples the chance. Constants also answer the request that these numbers be easy to adjust. They are private, so no other code can depend on them.

Here are two examples. With 5 starting members and 3 alive, the present code rolls `CheckRandom (10)`. The new code computes 2 defeated, giving 10 + 2 × 5 = 20, so it rolls at 20. With 5 starting and 1 alive, there are 4 defeated, so 10 + 20 = 30, which hits the cap and rolls at 30. With 6 starting and none alive (a case that can't really act, but shows the bound), there are 6 defeated, so 10 + 30 = 40, which is capped to 30. A full party gives 0 defeated, so the rate is 10, the same as today.

For edge cases, if the skill rate is ever computed before the first `AttackStart`, both fields still hold the constructor's zeros. That gives 0 defeated and the base rate, which is harmless. The constructor comment currently says these zeros are never read for a decision. That will no longer be strictly true, so I'm rewriting it to say what the zeros mean when they are read. If the alive count ever exceeds the starting count, for example through a mid-battle addition, the difference would be negative and could push the rate below the base. The helper clamps the defeated count at 0 to prevent that. The cap comparison uses `>=` to mirror the style in `AttackStart`. The result is the same as `>`.

The comment above the roll, "10％の確率でライジング・ソウル", and the English note about a 10% chance both become false, so I'm rewriting them to describe the scaling chance. The rest of `AttackAction` is untouched: `InitTargetWeight`, target selection through `GetAttackTargetCharaId`, and `AddTurnHistory`. `AttackActionRunaway` still defers to the base class, and no public signature changes.

A test should fix the rate for several (start, alive) pairs: full party gives 10, two down gives 20, four down gives 30, and six down is capped at 30. It should also cover alive exceeding start, which gives 10, and the unset-fields case, which gives 10. A second check should confirm that `AttackStart` still produces the same `attackNum` values as before for the same counts.

@@ -15,6 +15,21 @@
 	 */
 	private int myMemberNow;
 
+	/*
+	 * ライジング・ソウルの基本発動率(%)
+	 */
+	private const int SKILL_RATE_BASE = 10;
+
+	/*
+	 * 倒された味方1人ごとのライジング・ソウル発動率加算値(%)
+	 */
+	private const int SKILL_RATE_PER_DEFEATED = 5;
+
+	/*
+	 * ライジング・ソウル発動率の上限(%)
+	 */
+	private const int SKILL_RATE_MAX = 30;
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -23,8 +38,8 @@
 	{
 		// ひとまず0
 		myMemberMax = 0;
-		// Both counts are refreshed at every AttackStart, so these zero values are never read for
-		// a decision.
+		// Both counts are refreshed at every AttackStart. If the skill rate is read before the first
+		// AttackStart, these zero values mean no defeated allies, so the base rate applies.
 		myMemberNow = 0;
 	}
 
@@ -69,9 +84,9 @@
 	public override void AttackAction (ref Game.Utility.AttackId attackId, ref System.Collections.Generic.List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
 	{
 
-		// 10％の確率でライジング・ソウル
-		if (CheckRandom (10)) {
-			// CheckRandom(10) gives a 10% chance, with no usage limit.
+		// 倒された味方の人数に応じた確率でライジング・ソウル
+		if (CheckRandom (GetSkillRate ())) {
+			// The chance starts at SKILL_RATE_BASE and grows per defeated ally up to SKILL_RATE_MAX, with no usage limit.
 			attackId = Game.Utility.AttackId.Skill_1;
 		} else {
 			// All other rolls give a normal attack.
@@ -102,6 +117,29 @@
 		base.AttackActionRunaway (ref attackId, ref targetCharaIdList);
 	}
 
+	/**
+	 * ライジング・ソウルの発動率を取得
+	 * 
+	 * @return int 発動率(%)
+	 */
+	private int GetSkillRate ()
+	{
+		// 倒された人数(生存数が開始時を上回る場合は0扱い)
+		int defaite = myMemberMax - myMemberNow;
+		if (defaite < 0) {
+			defaite = 0;
+		}
+
+		// 倒された人数分発動率増加
+		int rate = SKILL_RATE_BASE + defaite * SKILL_RATE_PER_DEFEATED;
+
+		// 上限
+		if (rate >= SKILL_RATE_MAX) {
+			rate = SKILL_RATE_MAX;
+		}
+		return rate;
+	}
+
 	#endregion
 
 }
